The legion hall always lists members by position, then by contribution. An officer who wants to see who contributes most, or who is online now, has to read through every item. Let the player switch the member list between three orders by tapping the member count in the header: the present one, highest contribution first, and online members first. The hall should still open in the present order. The chosen order should survive any rebuild of the list while the hall stays open. Switching must not need another server request or new art or texts.

The member list is built in one place, and it knows one order. It runs OrderBy on m_position, then ThenByDescending on m_contribution, writes the result back to m_MemberList and calls AddOneMember for each entry. Nothing in that block reads a choice, so the player has no way to ask for anything else. The data for other orders is already on each member: m_contribution is used as the tie-breaker here, and m_lastQuitTime holds 0 for a member who is online.

The position order suits seeing the hierarchy, but it hides the two things an officer probably looks for most. Contribution only decides between members of equal position, so a strong contributor in a low position sits far down. Online state plays no part at all, so online members are scattered through the grid.

I want three orders. The first is the present one, kept exactly, and it is the starting value, so a hall nobody taps looks as it does today. The second puts contribution first, descending, and uses position as the tie-breaker. The third puts online members first and then falls back to position and contribution inside each half.

For the third order I considered ranking offline members by how recently they left. I decided against it because I would have to know whether m_lastQuitTime is a moment or an elapsed span, and the two need opposite directions. The only meaning I rely on is that 0 is online. Splitting on that and reusing the familiar order within each group is correct either way.

Take three members. A has position 1, contribution 5 and is offline; B has position 3, contribution 40 and is offline; C has position 3, contribution 10 and is online. The present lines always give A, B, C. With the new lines the first order still gives A, B, C. One tap gives B, C, A, from 40, 10 and 5. A second tap gives C, A, B, because C is the only one online and A outranks B. A third tap returns to A, B, C.

The control needs a home. Another action button would need a caption, which means a new entry in the language table, and that row may already be full for the higher positions. The member count in the header is already on screen, belongs to the list by meaning and needs no new text. The result is its own feedback, since the items probably show position, contribution and online state themselves. The drawback is that a tappable number is not obvious, and I accept that for a change this size.

The count is a label, so it needs a click listener and a collider. UIEventListener gives me the first, attached in Start next to the other header callbacks. NGUITools.AddWidgetCollider gives me the second. I call it right after the text is set in the header redraw, because the width differs between "9/30" and "12/30", and a repeated call should refit the existing collider instead of adding another. It also means the count cannot be tapped before the header has been drawn once.

I put the collider on the label itself, not on its parent node. A parent would give a larger target, but its bounds have to be measured from its children, and NGUI probably skips inactive ones. If the header is ever drawn while the hall is hidden, that could leave an empty collider. The label's own size does not have that problem. Whether the label is comfortable to hit on a small screen still has to be checked on a device.

Writing the sorted list back to the model matters more than it seems. The base-info widget copies the values of m_itemGameObjectDic into an array and refreshes items by walking m_MemberList by index, so it probably pairs the two by position. If I only moved items in the grid, a refresh from there could write one member's data into another member's item. So a switch clears the dictionary, stores the sorted list in the model and fills both in the same sequence, as the present build does.

That is why I move the sort and the loop into one shared method and do not write a second, lighter reorder path. The normal rebuild and the tap then go through the same lines, and the pairing holds in both. The price is that items are created again on a tap, which should be fine for a legion-sized list. I could have called the whole data rebuild from the tap, but it also redraws the header and the action buttons, and neither depends on the order.

The choice lives in an instance field. When the data is fetched again, after a position change for example, the rebuild reads that field and the player's order stays. A hall created anew starts in the position order, because the field is initialised to it. I do not store the choice on disk, since a list that opens in an unexpected order with no visible marker would confuse more than it helps.

With fewer than two members there is nothing to reorder, so the tap returns early and leaves the mode alone. Otherwise a chief alone in a new legion could step the mode unseen and find an odd order once others join. Equal keys are no concern either: LINQ ordering is stable, so members that tie on every key keep their relative sequence.

One side effect deserves attention. Code elsewhere that reads m_MemberList will now sometimes find it in contribution or online order. Code that looks members up by uid or uses the count is unaffected, but anything that assumes the first entry is the chief has to be checked. With the default order the stored list is the same as today.

A test should fix the three sequences for a small list like the one above, including a tie on contribution that falls to position and a tie on online state that falls to position and then contribution. It should also check that after each tap the dictionary values and m_MemberList line up index by index, that three taps return to the first order, that a single-member list does not advance the mode, and that a rebuild after one tap still comes out in contribution order.

@@ -5,7 +5,8 @@
  * or, while the legion is Releasing, shows a dissolve countdown driven by InvokeRepeating.
  * GlobalEvent handlers registered in Start add, remove or refresh members and must be removed in
  * Dispose. Member items are kept in m_itemGameObjectDic keyed by uid, so add, refresh and remove
- * calls can find the same GameObject again.
+ * calls can find the same GameObject again. Clicking the member count in the header switches the
+ * member list between the orders in MemberSortMode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,31 @@
     private FUIButton m_quitButton;
 
     /// <summary>
+    /// Orders the member grid can be shown in. Clicking the member count steps through them from
+    /// top to bottom and then starts again at Position.
+    /// </summary>
+    private enum MemberSortMode
+    {
+        /// <summary>Position ascending, then contribution descending.</summary>
+        Position = 0,
+        /// <summary>Contribution descending, then position ascending.</summary>
+        Contribution = 1,
+        /// <summary>Online members first; each half is then ordered as in Position.</summary>
+        OnlineFirst = 2,
+    }
+
+    /// <summary>
+    /// Number of values in MemberSortMode, used to wrap around after the last one.
+    /// </summary>
+    private const int MemberSortModeCount = 3;
+
+    /// <summary>
+    /// Order in use. It is kept while this hall exists, so a rebuild through OnInit does not reset
+    /// it; a newly created hall starts with Position.
+    /// </summary>
+    private MemberSortMode m_memberSortMode = MemberSortMode.Position;
+
+    /// <summary>
     /// Resolves every child reference by fixed hierarchy paths, so renaming or moving a node in the
     /// prefab makes the matching Find return null and the following call throw.
     /// </summary>
@@ -185,6 +211,10 @@
         // Press handler receives a bool: true on press, false on release.
         m_tipsTechHeplBtn.onPressCallBack = OnTipsTechHelpPress;
         m_tipsLvHelpBtn.OnClickCallback = OnTipsLvHelpClick;
+
+        // The member count is a label, so a listener takes its click; the collider it needs is
+        // added in OnInitBaseInfo, where the text is set.
+        UIEventListener.Get(m_sociatyMemberCount.gameObject).onClick = OnMemberCountClick;
 
         // When the player is removed from the legion by others, the view closes and the main UI
         // returns.
@@ -342,6 +372,9 @@
 
             // Shown as current members over the cap, for example 12/30.
             m_sociatyMemberCount.setText(SociatySystemModel.s_instance.m_MemberList.Count + "/" + SociatySystemModel.s_instance.MemberCountMax);
+            // Makes the count clickable for switching the member order. Called on every redraw so
+            // the collider is fitted again when the text gets wider or narrower.
+            NGUITools.AddWidgetCollider(m_sociatyMemberCount.gameObject);
 
             // A skill id of 0 means no tech is chosen and shows the noLockedFuncation text; any
             // other id is looked up in TechEffectConfig by its string form.
@@ -373,20 +406,8 @@
             OnInitBaseInfo();
             // The buttons depend on the player's own position, taken from MyMemberInfo.
             InitButton(SociatySystemModel.s_instance.MyMemberInfo.m_position);
-            int count = SociatySystemModel.s_instance.m_MemberList.Count;
-            // Sorted by position ascending, then contribution descending, and written back to the
-            // model list. For example positions 3,1,3 with contributions 10,5,40 give the order
-            // pos1, pos3/40, pos3/10. The count taken before sorting still matches, because
-            // sorting keeps every element.
-            SociatySystemModel.s_instance.m_MemberList = SociatySystemModel.s_instance.m_MemberList.OrderBy(value => value.m_position).ThenByDescending(value => value.m_contribution).ToList();
-            for (int i = 0; i < count; ++i)
-            {
-                AddOneMember(SociatySystemModel.s_instance.m_MemberList[i]);
-            }
-            // The grid is repositioned after all items are added, then enabled so it keeps laying
-            // out children.
-            m_UIGrid.Reposition();
-            m_UIGrid.enabled = true;
+            // Sorts the members by the order in use and adds one item for each of them.
+            BuildMemberItems();
         }
         else if (SociatySystemModel.s_instance.m_sociatyState.Equals((int)SociatySystemModel.SociatyState.Releasing))
         {
@@ -903,6 +924,48 @@
     }
 
     /// <summary>
+    /// Adds one item per member in the order given by m_memberSortMode. The caller clears the grid
+    /// and m_itemGameObjectDic first. The sorted list is written back to the model, so that the
+    /// model list and the dictionary are filled in the same order.
+    /// </summary>
+    private void BuildMemberItems()
+    {
+        List<SociatySystemModel.MemberInfo> _members = SortMembers(SociatySystemModel.s_instance.m_MemberList);
+        SociatySystemModel.s_instance.m_MemberList = _members;
+        for (int i = 0; i < _members.Count; ++i)
+        {
+            AddOneMember(_members[i]);
+        }
+        // The grid is repositioned after all items are added, then enabled so it keeps laying
+        // out children.
+        m_UIGrid.Reposition();
+        m_UIGrid.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the members in the order in use. For example positions 3,1,3 with contributions
+    /// 10,5,40 give pos1, pos3/40, pos3/10 for Position and pos3/40, pos3/10, pos1 for
+    /// Contribution.
+    /// </summary>
+    private List<SociatySystemModel.MemberInfo> SortMembers(IEnumerable<SociatySystemModel.MemberInfo> _members)
+    {
+        switch (m_memberSortMode)
+        {
+            case MemberSortMode.Contribution:
+                return _members.OrderByDescending(value => value.m_contribution)
+                    .ThenBy(value => value.m_position).ToList();
+            case MemberSortMode.OnlineFirst:
+                // A last-quit time of 0 means online, the same test OnRefreshItemData uses.
+                return _members.OrderBy(value => value.m_lastQuitTime.Equals(0L) ? 0 : 1)
+                    .ThenBy(value => value.m_position)
+                    .ThenByDescending(value => value.m_contribution).ToList();
+            default:
+                return _members.OrderBy(value => value.m_position)
+                    .ThenByDescending(value => value.m_contribution).ToList();
+        }
+    }
+
+    /// <summary>
     /// Creates an item only for a uid not yet in the dictionary, names it by uid and registers it,
     /// then (re)initialises it either way.
     /// </summary>
@@ -964,6 +1027,24 @@
             m_tipsTechHelp.transform.Find("tipLabel").GetComponent<FUILabel>().text = Lang.get("Army_tips9") + value;
         }
         else m_tipsTechHelp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the member grid to the next order and rebuilds its items from the model, without
+    /// asking the server again.
+    /// </summary>
+    private void OnMemberCountClick(GameObject go)
+    {
+        // With fewer than two members every order looks the same, so the mode is left alone.
+        if (SociatySystemModel.s_instance.m_MemberList.Count < 2) return;
+
+        m_memberSortMode = (MemberSortMode)(((int)m_memberSortMode + 1) % MemberSortModeCount);
+
+        // Only the items are rebuilt; the header and the action buttons do not depend on the
+        // order.
+        Utils.clearChild(m_UIGrid.transform);
+        m_itemGameObjectDic.Clear();
+        BuildMemberItems();
     }
 
     /// <summary>
